When direct ratios are computed from a Eulumdat file, the flux limits at 41.4 and 75.5 degrees usually fall between two stored polar angles. The whole zone around the limit is then left out, so the flux share is too low, more so on coarse grids. Callers should be able to ask for the part inside the limit to be counted. Results without that request must stay as they are.

The Eulumdat overload of QLumEditDirectRatios asks downwardDFL for the share of output within 41.4, 60, 75.5 and 90 degrees. The sum for a single plane, in downwardForPlaneDFL, stops at the first stored polar angle greater than arc, so a zone that starts below the limit and ends above it contributes nothing. On a 5 degree grid, 60 and 90 are stored angles and come out right, but 41.4 is really evaluated at 40 and 75.5 at 75. On a 10 degree grid the second one drops to 70.

Take equal intensity in every direction, with polar angles stored from 0 to 90 in steps of 5. The share within 41.4 degrees should be 100·(1 − cos 41.4°), about 24.99, yet today it is the value at 40 degrees, about 23.40. For 75.5 degrees it is about 74.12 instead of 74.96. With the dr[9] coefficients 231, −99, 748 and 107, that gives roughly 0.666 now and 0.676 once the crossing zones are split.

I want this as an optional argument, off by default, on both downwardDFL and the Eulumdat overload. Turning it on for everyone would shift ratios that callers already get. DINEN13032_2 calls QLumEditDirectRatios with a distribution and three arguments, so it keeps resolving to the other overload and is unaffected. Splitting inside downwardForPlaneDFL is the obvious alternative, but the flag would then have to pass through every plane call in each symmetry branch. The polar angles are indexed by zone only and not by plane, so the inner fraction of the crossing zone is the same for all planes. That lets me interpolate the finished percentage instead: evaluate downwardDFL at the zone's lower and upper angle, and add the fraction of the difference that lies inside arc.

The fraction has to be taken in cosines, because the solid angle of a ring follows the difference of cosines and not of degrees. For 41.4 between 40 and 45 it is about 0.270, where a fraction in degrees would give 0.28. This treats the zone's intensity as constant at its mean, which is consistent with how full zones are summed. It remains an estimate when the intensity falls steeply across the zone, though a closer one than leaving the zone out.

The strict comparisons matter at the edges. If arc is itself a stored angle, or lies outside the stored range, no zone crosses it and the method continues with the ordinary calculation. When a zone does cross, lower is strictly less than upper, so for polar angles from 0 to 180 the divisor cannot be zero. The inner calls leave the option off, so they do not split again. A test should pin the uniform case at 41.4 degrees with and without the option, check that 60 degrees gives the same value either way, and check that the overload's default results do not move.

@@ -221,9 +221,10 @@
 
         /// <summary>
         /// Same coefficient tables as the IntensityDistribution overload, but the four percentages
-        /// are integrated directly from the Eulumdat intensities.
-        /// </summary>
-        public static double[] QLumEditDirectRatios(ELVIFEN.GeneralPhotometry.IO.Eulumdat ldt, bool suspended = false, double shr = 1)
+        /// are integrated directly from the Eulumdat intensities. With splitZone set, a polar zone
+        /// that crosses one of the four limiting angles counts with the part inside the limit.
+        /// </summary>
+        public static double[] QLumEditDirectRatios(ELVIFEN.GeneralPhotometry.IO.Eulumdat ldt, bool suspended = false, double shr = 1, bool splitZone = false)
         {
             double downwardFraction = 0.0;
             double fcl1 = 0.0;
@@ -316,10 +317,10 @@
             // Each term is the share of output, in percent, that falls within the given polar
             // angle from the downward direction. The four angles are 41.4, 60, 75.5 and 90
             // degrees, so each value is at least the one before.
-            downwardFraction = downwardDFL(ldt, 41.4);
-            fcl1 = downwardDFL(ldt, 60.0);
-            fcl2 = downwardDFL(ldt, 75.5);
-            fcl3 = downwardDFL(ldt, 90.0);
+            downwardFraction = downwardDFL(ldt, 41.4, splitZone);
+            fcl1 = downwardDFL(ldt, 60.0, splitZone);
+            fcl2 = downwardDFL(ldt, 75.5, splitZone);
+            fcl3 = downwardDFL(ldt, 90.0, splitZone);
             double sum = 0.0;
             // If all flux lies within 41.4 degrees, every fraction is 100. With shr 1 and not
             // suspended, dr[9] = 100*(231-99+748+107)/100000 = 0.987.
@@ -346,10 +347,30 @@
         /// Returns, in percent of output(ldt), the flux within arc degrees of nadir. For each
         /// stored C-plane it takes the per-plane zone sum and multiplies it by the azimuth gap that
         /// plane covers. The gaps are scaled to cover 360 degrees as the symmetry requires, and the
-        /// total is divided by 360.
-        /// </summary>
-        public static double downwardDFL(ELVIFEN.GeneralPhotometry.IO.Eulumdat ldt, double arc)
-        {
+        /// total is divided by 360. A polar zone that crosses arc is left out, unless splitZone is
+        /// set; then the part of it inside arc is counted.
+        /// </summary>
+        public static double downwardDFL(ELVIFEN.GeneralPhotometry.IO.Eulumdat ldt, double arc, bool splitZone = false)
+        {
+            if (splitZone)
+            {
+                for (int g = 1; g < ldt.Ng; g++)
+                {
+                    double lower = ldt.IntensityDistribution.PolarAngles.Angles[g - 1];
+                    double upper = ldt.IntensityDistribution.PolarAngles.Angles[g];
+                    if (lower < arc && upper > arc)
+                    {
+                        // All planes share the polar angles, so the solid angle fraction of the
+                        // crossing zone that lies inside arc applies to the weighted total too.
+                        double cosLower = Math.Cos(lower * Math.PI / 180);
+                        double fraction = (cosLower - Math.Cos(arc * Math.PI / 180)) / (cosLower - Math.Cos(upper * Math.PI / 180));
+                        double inner = downwardDFL(ldt, lower);
+                        return inner + fraction * (downwardDFL(ldt, upper) - inner);
+                    }
+                }
+                // No zone crosses arc, so the sum over whole zones below is already complete.
+            }
+
             double ret = 0.0;
             if (ldt.Symmetry == 0)
             {
@@ -438,7 +459,8 @@
             for (int g = 1; g < ldt.Ng; g++)
             {
                 // Zones that cross arc are dropped whole. With polar angles 0, 10, 20 and arc 15,
-                // only the 0 to 10 zone is counted.
+                // only the 0 to 10 zone is counted. downwardDFL adds the inner part of the crossing
+                // zone when its splitZone option is set.
                 if ((ldt.IntensityDistribution.PolarAngles.Angles[g]) > arc)
                 {
                     break;
